In the report tree dialog, codes can only be chosen one at a time, by double-clicking each leaf with the mouse. Taking a whole group means a double-click per code, and the keyboard cannot choose anything.

Space should toggle the selected leaf. On a group it should choose every code below it, or clear them all if all are already chosen. For a group, the text box under the tree should also show how many of its codes are chosen.

Since one key press can now overwrite a careful selection, closing the dialog with anything but Select must leave the caller's list as it was.

The only place where the list changes today is the double-click handler. It looks at the tag of the selected node, and only when that tag is an STKErr whose Type equals Report.NS.STK() does it add or remove a single Kod. A group fails that test, so double-clicking it changes nothing in the list. The tree's mouse double-click is wired to this handler, and nothing beside it in the wiring reacts to keys.

The cost grows with the size of the group. Take a group with leaves A, B and C and a list holding only B. Under the present lines, reaching all three takes a double-click on A and another on C, with the list sorted after each. A double-click on the group leaves the list at B. With the new behaviour, one press of Space on the group gives A, B, C, and a second press takes all three out.

The rule for a mixed group needs a decision. Inverting each leaf would turn B into A, C, which is rarely what anyone wants from a group. I choose "fill up first, clear only when full": if any leaf is missing, the missing ones are added; only when every leaf is already chosen are they all removed. For a single leaf this reduces to what a double-click does now, so both gestures can share one method.

Double-click stays limited to leaves. The tree view itself uses a double-click on a parent node to expand or collapse it, so making that gesture change the selection as well would alter the list each time someone opens a branch. Space has no such second meaning in this tree, and it is the key people expect for toggling in check lists. Its one existing use is in type-ahead, where a blank could be part of the typed label; that is a small loss, and I accept it.

Holding a key down makes Windows repeat the key-down message, and toggling there would flip a whole group back and forth until release. So the key-down handler only swallows the character, which also keeps it out of type-ahead, and the toggle happens on key-up. Only plain Space counts, as I compare KeyData and not just the key code. When no node is selected, the key does nothing.

Finding the leaves is already solved in the recolouring method: it walks breadth-first from the root, descends into everything that is not an STK node and stops at those that are. I need exactly that walk from an arbitrary node, for toggling and for counting. Copying the queue loop would leave several versions of the same rule, so I pull the walk out into one method that returns the STK nodes below a given node, and the recolouring becomes a short loop over its result.

That extraction has to keep the recolouring as it is. The present loop never treats the starting node itself as a leaf, only its descendants, so the shared method also leaves the starting node out. A leaf whose Kod is in acterror still gets Navigate8 for both image keys, and any other leaf gets Navigate7. Nodes without an STKErr tag are still only descended into. The toggle handles a selected leaf separately, by taking the node itself instead of what lies below it.

The same Kod may sit under two branches of one group. When adding, each leaf is checked against the list just before its Kod goes in, so the second occurrence finds it there and nothing is added twice. When removing, the second Remove finds nothing and is harmless. The list is sorted after an add and not after a removal, which matches the present handler. A group with no STK nodes beneath it returns before touching anything.

A collapsed group gives no hint of what is chosen inside it, and after a press of Space on one the user would see no change at all. The box under the tree already echoes the text of the selected node, so it is the natural place for a count. For a group I append the chosen and total numbers, so the mixed example reads "(1 / 3)" on selection and "(3 / 3)" after Space. Digits need no translation, which spares the dialog a new localised string. For a leaf, or a node with no leaves below, the box shows the node text alone, as now. The count is per leaf, so it agrees with the icons.

Then there is Cancel. The present toggles write straight into the caller's list, and the comment on the field says outright that they are visible whichever button closes the dialog. With one code per double-click that is a nuisance the user can undo by hand. With group toggling it is worse: from B, two presses of Space on the group lead to an empty list, and nothing in the dialog remembers that B was the one chosen. Cancel has to be the way back.

I considered giving the dialog its own working copy and writing it back on Select. That would break the promise that the public field is the caller's own instance, and anyone reading the list through the field would see a different object. Keeping the instance and remembering its earlier contents is the gentler route. I take that copy at the first toggle and not on construction, so a dialog in which nothing was toggled never rewrites the list.

The restoring belongs to the closing of the form, not to the Cancel button's handler, because the window can also be closed from its title bar. If the result is anything but OK and a copy exists, the list is cleared and refilled from it, which brings back the earlier order along with the contents. The copy is then dropped in every case, so a second showing of the same dialog starts from what was last accepted.

Callers notice this only when the user does not press Select. At least one of them acts on the list only when ShowDialog returns OK, and for it nothing changes in effect. The others probably follow the same pattern, but that still has to be checked, as a caller that ignores the result will now find its earlier list after Cancel. The constructor takes the same arguments, and the field keeps its name and type.

A test should pin down the group rule with the list B over leaves A, B, C: one Space gives A, B, C in that order, the next gives an empty list. Closing with Cancel after either step should give back B in the very same list object, while Select after the first step keeps all three. It is also worth pinning that a double-click on a group leaves the list alone, that a double-click on a leaf still toggles just that one, and that a Kod present under two branches is added once.

@@ -2,8 +2,9 @@
  * A dialog that lets the user pick codes from a tree by double-clicking its leaves. The
  * three-argument constructor stores the caller's list and report ID, then fills the tree
  * breadth-first from a caption root, using STK or r997ORV helpers to add children. Each
- * double-click on an STK-typed node adds or removes that node's Kod in acterror, then recolours
- * every leaf's icon. Select returns OK and Cancel returns Cancel.
+ * double-click on an STK-typed node adds or removes that node's Kod in acterror. Space does the
+ * same for the selected node or, on a group, for every STK node below it. Both then recolour the
+ * leaf icons. Select returns OK; Cancel returns Cancel and puts the list back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
   private IContainer components;
   /// <summary>
-  /// The three-argument constructor replaces this with the caller's own list instance, so toggles
-  /// are visible to the caller whichever button closes the dialog.
+  /// The three-argument constructor replaces this with the caller's own list instance. Toggles
+  /// write to it at once, and closing with anything but Select puts back what it held before them.
   /// </summary>
   public List<string> acterror = new();
   private TreeView tvwWork;
@@ -31,6 +32,10 @@
   private TextBox txtHelp;
   private string CurrentReport = string.Empty;
   private String KOD;
+  /// <summary>
+  /// What acterror held before the first toggle, or null while nothing has been toggled.
+  /// </summary>
+  private List<string> chosenBefore;
 
   #region A. Konstruktory
   public frmReportTree(bbLng lng)
@@ -117,39 +122,99 @@
 
   #region C. Ovladani
   /// <summary>
+  /// Tells selectable leaves from groups. A node without an STKErr tag counts as a group.
+  /// </summary>
+  private static bool IsSTKNode(TreeNode node)
+  {
+    return node.Tag is STKErr stkErr && stkErr.Type == Report.NS.STK();
+  }
+
+  /// <summary>
+  /// Expects an STK node, because the tag is cast without a check.
+  /// </summary>
+  private bool IsChosen(TreeNode leaf)
+  {
+    return acterror.Contains(((STKErr)leaf.Tag).Kod);
+  }
+
+  /// <summary>
+  /// Collects the STK nodes below the given node, breadth-first. The node itself is never included.
+  /// </summary>
+  private static List<TreeNode> GetSTKNodes(TreeNode root)
+  {
+    List<TreeNode> leaves = new List<TreeNode>();
+    Queue<TreeNode> myAllNodesQ = new Queue<TreeNode>();
+    myAllNodesQ.Enqueue(root);
+    while (myAllNodesQ.Count > 0)
+    {
+      foreach (TreeNode destNode in myAllNodesQ.Dequeue().Nodes)
+      {
+        if (IsSTKNode(destNode))
+          leaves.Add(destNode);
+        else
+          myAllNodesQ.Enqueue(destNode); //rekurze
+      }
+    }
+    return leaves;
+  }
+
+  /// <summary>
+  /// An STK node toggles its own Kod. A group adds every missing Kod below it, and only when none
+  /// is missing does it remove them all. The caller has to refresh the icons afterwards.
+  /// </summary>
+  private void ToggleNode(TreeNode node)
+  {
+    List<TreeNode> leaves = IsSTKNode(node) ? new List<TreeNode> { node } : GetSTKNodes(node);
+    if (leaves.Count == 0)
+      return;
+
+    chosenBefore ??= new List<string>(acterror);
+    if (leaves.TrueForAll(IsChosen))
+    {
+      foreach (TreeNode leaf in leaves)
+        acterror.Remove(((STKErr)leaf.Tag).Kod);
+    }
+    else
+    {
+      // Checked leaf by leaf, because the same Kod can occur in more than one branch.
+      foreach (TreeNode leaf in leaves)
+      {
+        if (!IsChosen(leaf))
+          acterror.Add(((STKErr)leaf.Tag).Kod);
+      }
+      // Sorting after each add keeps the list ordered for the caller.
+      acterror.Sort();
+    }
+    ShowNodeHelp(node);
+  }
+
+  /// <summary>
+  /// Shows the node text and, for a group, how many of the leaves below it are chosen.
+  /// </summary>
+  private void ShowNodeHelp(TreeNode node)
+  {
+    string text = node.Text;
+    if (!IsSTKNode(node))
+    {
+      List<TreeNode> leaves = GetSTKNodes(node);
+      if (leaves.Count > 0)
+        text += " (" + leaves.FindAll(IsChosen).Count + " / " + leaves.Count + ")";
+    }
+    this.txtHelp.Text = text;
+  }
+
+  /// <summary>
   /// Walks the whole tree from the root. Nodes that are not STK, including nodes with non-STKErr
   /// tags, are only descended into. Each STK leaf shows Navigate8 when its Kod is in acterror and
   /// Navigate7 otherwise, so this must run after every change to the list.
   /// </summary>
   private void UpdateImageIndexForCHECKEDNodes()
   {
-    TreeNode thisNode = this.tvwWork.Nodes[0];
-    Queue<TreeNode> myAllNodesQ = new Queue<TreeNode>();
-    myAllNodesQ.Enqueue(thisNode);
-    while (myAllNodesQ.Count > 0)
-    {
-      TreeNode aNode = myAllNodesQ.Dequeue();
-      for (int i = 0; ((i) < aNode.Nodes.Count); i++)
-      {
-        TreeNode destNode;
-        destNode = aNode.Nodes[i];
-        if (destNode.Tag is not STKErr destTag || destTag.Type != Report.NS.STK())
-        {
-          myAllNodesQ.Enqueue(aNode.Nodes[i]); //rekurze
-          continue;
-        }
-
-        if (acterror.Contains(destTag.Kod))
-        {
-          destNode.ImageKey = Report.NS.Navigate8();
-          destNode.SelectedImageKey = Report.NS.Navigate8();
-        }
-        else
-        {
-          destNode.ImageKey = Report.NS.Navigate7();
-          destNode.SelectedImageKey = Report.NS.Navigate7();
-        }
-      }
+    foreach (TreeNode leaf in GetSTKNodes(this.tvwWork.Nodes[0]))
+    {
+      string imageKey = IsChosen(leaf) ? Report.NS.Navigate8() : Report.NS.Navigate7();
+      leaf.ImageKey = imageKey;
+      leaf.SelectedImageKey = imageKey;
     }
   }
   #endregion
@@ -162,25 +227,33 @@
 
   private void OnNodeMouseDoubleClick(object sender, MouseEventArgs e)
   {
-    // Only STK-typed nodes toggle. Sorting after each add keeps the list ordered for the caller.
-    if ((sender as TreeView).SelectedNode.Tag is STKErr stkErr)
-    {
-      if (stkErr.Type == Report.NS.STK())
-      {
-        if (acterror.Contains(stkErr.Kod))
-          acterror.Remove(stkErr.Kod);
-        else
-        {
-          acterror.Add(stkErr.Kod);
-          acterror.Sort();
-        }
-      }
-    }
+    // A double-click also expands or collapses a group, so only STK-typed nodes toggle here.
+    TreeNode node = (sender as TreeView).SelectedNode;
+    if (IsSTKNode(node))
+      ToggleNode(node);
 
     // Runs even when nothing was toggled, and it needs a root node at index 0.
     UpdateImageIndexForCHECKEDNodes();
   }
 
+  private void tvwWork_KeyDown(object sender, KeyEventArgs e)
+  {
+    // Keeps the space out of the tree's type-ahead search. The toggle itself waits for KeyUp.
+    if (e.KeyData == Keys.Space)
+      e.SuppressKeyPress = true;
+  }
+
+  private void tvwWork_KeyUp(object sender, KeyEventArgs e)
+  {
+    // KeyDown repeats while the key is held, which would flip the codes back and forth.
+    TreeNode node = this.tvwWork.SelectedNode;
+    if (e.KeyData != Keys.Space || node == null)
+      return;
+
+    ToggleNode(node);
+    UpdateImageIndexForCHECKEDNodes();
+  }
+
   private void btnDefault_Click(object sender, EventArgs e)
   {
     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -189,10 +262,26 @@
 
   private void tvwWork_AfterSelect(object sender, TreeViewEventArgs e)
   {
-    // Echoes the full node text into the read-only box, so long labels can be read there.
-    this.txtHelp.Text = e.Node.Text;
+    // Echoes the full node text into the read-only box, so long labels can be read there. A group
+    // also gets its count of chosen codes.
+    ShowNodeHelp(e.Node);
   }
   #endregion
+
+  /// <summary>
+  /// Covers the Cancel button and the title bar alike: without an OK result the list gets back the
+  /// contents and order it had before the first toggle.
+  /// </summary>
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    if (this.DialogResult != System.Windows.Forms.DialogResult.OK && chosenBefore != null)
+    {
+      acterror.Clear();
+      acterror.AddRange(chosenBefore);
+    }
+    chosenBefore = null;
+    base.OnFormClosed(e);
+  }
 
   protected override void Dispose(bool disposing)
   {
@@ -244,6 +333,8 @@
     this.tvwWork.Size = new System.Drawing.Size(937, 414);
     this.tvwWork.TabIndex = 0;
     this.tvwWork.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwWork_AfterSelect);
+    this.tvwWork.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvwWork_KeyDown);
+    this.tvwWork.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tvwWork_KeyUp);
     this.tvwWork.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnNodeMouseDoubleClick);
     // 
     // imageList1
